Resuming a whole-section pass is slow to reach the heading it has to continue with. Every heading already written or under revision costs its own database round trip and brings back its full stored pass, only to be skipped. The further a section has got, the longer each resume takes. Getting to the first unfinished heading should stay cheap however many are done, with the same headings written as today.

The loop in WriteWholeAsync calls LatestAsync once for each heading in study.Group and then looks at nothing but the status to decide whether to continue. LatestAsync ends in FirstOrDefaultAsync with no projection, so each call materialises a complete SectionAssist, and the context tracks it. For a heading that is Written or Editing, all of that is thrown away. A whole pass is meant to be restarted and pick up where it stopped, so this prefix of finished headings is walked again on every resume, and it grows as the section nears completion.

I want one query that reads only HeadingId, StartedAt and Status for the group's single-heading passes, reduced in memory to the newest status per heading. The loop then starts at the first heading whose newest status is not finished. Picking the newest in memory keeps the query a plain filter and projection, and a heading probably has only a few passes, so there is little to reduce. The filter leaves out whole passes, since one of those must not decide whether a single heading is done.

The tempting step further is to use that snapshot for every heading and drop the later LatestAsync calls. I don't want that. Writing a heading takes a while, and in the meantime a later heading can be finished, put under revision or started afresh from its own place. A status read at the start would then be stale. So the snapshot only decides the leading run of finished headings, before this pass has written anything, and each heading from there on is still read when its turn comes. That read also supplies the tracked entity that the failed case removes. The finished test is now needed in two places, so it becomes a small predicate, DoneForWhole, beside Working, and the two cannot drift apart.

Take twelve headings with the first seven written. The present lines make eight LatestAsync calls before work on the eighth heading begins, seven of them for entities that are discarded. The new lines make one narrow query and one LatestAsync call. Where the first two are written, the third has no pass and the fourth is written, the loop starts at the third, and the fourth is read and skipped when it is reached, as now. The price is a single extra small query on a fresh pass, where nothing can be skipped yet.

A heading with no pass is absent from the dictionary, so TryGetValue fails and the loop begins there. If an older pass is Written but the newest is Failed, the newest decides and the heading is not skipped. When every heading is finished the loop body never runs and control falls through past it, just as when each one hits continue. Tests should pin down those three cases, plus a later heading that becomes Written while an earlier one is in progress. A count of the commands sent on a resume would guard the saving itself.

@@ -71,6 +71,11 @@
     private static bool Working(AssistStatus status) =>
         status is AssistStatus.Planning or AssistStatus.Thinking
             or AssistStatus.Writing;
+
+    // a heading that a whole-section pass leaves as it is: written already, or
+    // being revised from its own pass
+    private static bool DoneForWhole(AssistStatus status) =>
+        status is AssistStatus.Written or AssistStatus.Editing;
 
     // reads the project's profile first when it has none yet, then plans the
     // headings under this subsection and returns the study re-read with them
@@ -152,12 +157,28 @@
                 .OrderByDescending(a => a.StartedAt)
                 .FirstOrDefaultAsync(ct);
 
-        foreach (var heading in study.Group)
-        {
+        // Where each heading stands as this pass starts: one query, and only the columns needed,
+        // since a pass's draft and research can be large.
+        var ids = study.Group.Select(h => h.Id).ToList();
+        var standing = (await db.SectionAssists
+                .Where(a => a.ProjectId == assist.ProjectId
+                         && ids.Contains(a.HeadingId) && !a.Whole)
+                .Select(a => new { a.HeadingId, a.StartedAt, a.Status })
+                .ToListAsync(ct))
+            .GroupBy(a => a.HeadingId)
+            .ToDictionary(g => g.Key, g => g.MaxBy(a => a.StartedAt)!.Status);
+
+        // The headings done at the front are passed over together, so restarting a whole pass
+        // resumes where it stopped without loading each of them.
+        var remaining = study.Group.SkipWhile(h =>
+            standing.TryGetValue(h.Id, out var status) && DoneForWhole(status));
+
+        foreach (var heading in remaining)
+        {
+            // Read again at its turn: a later heading may have changed while earlier ones were
+            // being written, so what was read at the start is not relied on here.
             var line = await LatestAsync(heading.Id);
-            // Finished or already being revised headings are skipped, so restarting a whole pass
-            // resumes where it stopped.
-            if (line?.Status is AssistStatus.Written or AssistStatus.Editing) continue;
+            if (line != null && DoneForWhole(line.Status)) continue;
             // A failed heading is written again from a new pass rather than retried in place.
             if (line?.Status == AssistStatus.Failed)
             {
